The contactor's coil rule is written twice. Validar decides from the A1/A2 voltages whether the coil burns or is driven by DC, and Replicar repeats the burn test in its own copy with slightly different handling. Replicar skips empty entries on the coil terminals, while Validar reads them and would fail. The contact pairs and the coil terminal positions are also scattered as bare numbers. The contactor should judge its coil by one rule in both passes, treat empty entries the same way, and keep its contact layout in one place.

Today the contactor's state comes from the voltages on its coil terminals, A1 at index 8 and A2 at index 9 of `_vetTensaoBornesEntrada`. Validar walks every A1/A2 pair. A pair whose two types differ and whose integer values are both at most 3 adds QUEIMADO and DESENERGIZADO. Otherwise, if both types are POSITIVO or NEGATIVO and their `Tensao` values differ, `bligaPorDC` becomes true. At the end, DESENERGIZADO is removed only when `bligaPorDC` holds and QUEIMADO is absent, and `taLigado` is set from the presence of DESENERGIZADO.

Replicar then repeats the burn half of that test to set `vaiQueimar`. The two copies are already out of step. Replicar checks each entry against null before reading `TpTensao`, and Validar does not. Both copies also carry conditions that do nothing: after `<= 3` on each side, the extra `< 7` can never fail. The comment in Replicar has to explain that the copy uses "the same type test as Validar" and that its `break` leaves only the inner loop. That shows how easily the two could drift further.

The cause is simply that the coil rule has no home of its own. Each pass inlines it, with its own indices, its own null handling and its own loop exits. If someone adjusts what burns the coil in Validar, Replicar can silently keep the old rule. Then `vaiQueimar` and QUEIMADO disagree for the same wiring.

I want one routine that walks the A1/A2 pairs and reports two facts: whether any pair burns the coil, and whether any pair drives it by DC. Validar and Replicar both call it. The burn condition becomes a small static test on two `TpTensaoEnum` values, the two types differ and both casts are at most 3. I drop the redundant `< 7` clauses because they never change the result. The DC condition becomes a static test that a type is POSITIVO or NEGATIVO, combined with the existing `Tensao` inequality inside the walk. I keep the order of the original else branch: a pair is first checked for burning, and only a pair that does not burn is checked for DC.

The routine skips null entries on either side, as Replicar already does. This is the one change a caller could notice. Validar used to dereference such an entry and throw. Now it passes over it, and a valid pair elsewhere in the lists still counts. I prefer this to making Replicar strict, because Replicar's behaviour is the one the simulation already runs with every cycle.

The routine returns as soon as it finds a burning pair. Under the old Validar the outer loop kept going after the inner `break` and could still set `bligaPorDC`. That value no longer matters once QUEIMADO is in `_erro`, since the final test requires `!_erro.Contains(ErroEnum.QUEIMADO)`. In Replicar only the burn flag is used. So stopping early changes no outcome in either pass.

Validar keeps its surrounding structure. The check on `VetIdBornesEntrada.Count`, the requirement that both coil lists be non-empty, the else branch that adds DESENERGIZADO, and the final `taLigado` assignment all stay. Inside, the nested loops give way to one call that fills `bQueima` and `bligaPorDC`. If `bQueima` is set, QUEIMADO and DESENERGIZADO are added exactly as before, each guarded by `Contains`. The unused `i` and `j` locals at the top go away. The comment about QUEIMADO surviving LimpaTensaoManager moves to the burn branch, where it still holds.

In Replicar the burn loop becomes a call into the same routine, assigning its first result to `vaiQueimar`. I go through locals rather than passing `vaiQueimar` straight as an out argument, because it is probably an inherited member and might be a property. The comment above it needs rewording: the break note becomes false, and the "same test as Validar" claim becomes true by construction.

The contact switching is a second, smaller duplication. It has five literal `InstanciarTensao` calls for the closed-when-energized pairs and two for the closed-when-off pairs. I move these into two static tables of index pairs, with the terminal names in comments, and Replicar picks a table by `taLigado` and walks it. The order of the calls stays 0–1, 4–5, 10–11, 12–13, 14–15 when on, and 2–3, 6–7 when off, so any ordering the voltage manager depends on is kept. The coil indices become two constants, used in the `ids` array for `AddModulosResistenciasTensaoManager` and in the walk.

I make the constants and tables private rather than protected. The timer subclass overrides Inicializa, Update, MouseOver3D and Validar, and calls the base versions of Inicializa, Update and Validar. A new protected name could clash with something it declares, while private members cannot, and none of those overrides change their signatures or what they receive. `vetNomeBornes` stays exactly as it is, so names and indices still line up.

Take one example: A1 holds one entry whose type casts to 1, and A2 holds one entry whose type casts to 2. Today both Validar and Replicar see two different types at most 3. Validar adds QUEIMADO and DESENERGIZADO, `taLigado` becomes false, Replicar joins 2–3 and 6–7, and `vaiQueimar` is true. Under the shared routine the same pair reports a burn first, with the same errors, the same pairs and `vaiQueimar` true.

A second example: A1 holds a null entry followed by a POSITIVO entry, and A2 holds a NEGATIVO entry with a different `Tensao`. Today Validar reads `TpTensao` on the null and throws, while Replicar passes over it. With the shared routine the null is skipped. The POSITIVO/NEGATIVO pair is checked for burning under the same integer test as before, and if it does not burn it sets the DC flag. Then DESENERGIZADO is removed, `taLigado` becomes true, and Replicar joins 0–1, 4–5, 10–11, 12–13 and 14–15.

A test should pin down several cases. A burning pair must set both QUEIMADO and `vaiQueimar`. A DC pair with different `Tensao` values must energize the contactor only while QUEIMADO is absent. A DC pair with equal values must leave it off. Null entries on either coil terminal must be skipped without throwing. An empty list on either terminal must leave DESENERGIZADO in place. The closed pairs in each state must be exactly those listed in the file header. The timer subclass should still build and reach the base Validar unchanged.

@@ -3,12 +3,35 @@
  * Validar checks the voltage types on the coil, marks it burned or energized, and sets taLigado
  * from the result. When taLigado is true, Replicar joins the pairs 53–54, 13–14, 1–2, 3–4 and 5–6;
  * when false, it joins 61–62 and 21–22. In both cases it forwards every terminal over the wires.
+ * Validar and Replicar judge the coil by one shared rule, so a pair that burns the coil in one
+ * also sets vaiQueimar in the other, and null entries on A1/A2 are skipped by both.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class ModuloContator : ModuloBase
 {
+    // Índices dos bornes da bobina em vetNomeBornes
+    private const int BORNE_A1 = 8;
+    private const int BORNE_A2 = 9;
+
+    // Bloco Potência: pares fechados com a bobina energizada (53-54, 13-14, 1-2, 3-4, 5-6)
+    private static readonly int[][] ParesLigado = new int[][]
+    {
+        new int[] { 0, 1 },
+        new int[] { 4, 5 },
+        new int[] { 10, 11 },
+        new int[] { 12, 13 },
+        new int[] { 14, 15 }
+    };
+
+    // Bloco Controle: pares fechados com a bobina desenergizada (61-62, 21-22)
+    private static readonly int[][] ParesDesligado = new int[][]
+    {
+        new int[] { 2, 3 },
+        new int[] { 6, 7 }
+    };
+
     public ModuloContator() : base() { }
 
     public override void Start()
@@ -42,47 +65,25 @@
 
     public override void Replicar()
     {
-        if (taLigado)
+        // Bloco Potência com a bobina ligada, Bloco Controle com ela desligada
+        int[][] pares = taLigado ? ParesLigado : ParesDesligado;
+        for (int p = 0; p < pares.Length; p++)
         {
-            // Bloco Potência
-            InstanciarTensao(0, 1);
-            InstanciarTensao(4, 5);
-            InstanciarTensao(10, 11);
-            InstanciarTensao(12, 13);
-            InstanciarTensao(14, 15);
-        }
-        else
-        {
-            // Bloco Controle
-            InstanciarTensao(2, 3);
-            InstanciarTensao(6, 7);
+            InstanciarTensao(pares[p][0], pares[p][1]);
         }
 
         // The coil's voltages get this module in their VetModulosResistencia.
-        int[] ids = { 8, 9 };
+        int[] ids = { BORNE_A1, BORNE_A2 };
 
         AddModulosResistenciasTensaoManager(ids);
 
         // Verifica Tensão em A1 e A2 para definir se o contator vai queimar
 
-        vaiQueimar = false;
-        // Uses the same type test as Validar: any A1/A2 pair of two different types, each with an
-        // integer value of at most 3, sets vaiQueimar. The break leaves only the inner loop.
-        for (int i = 0; i < _vetTensaoBornesEntrada[8].Count; i++)
-        {
-            for (int j = 0; j < _vetTensaoBornesEntrada[9].Count; j++)
-            {
-                if (_vetTensaoBornesEntrada[8][i] != null && _vetTensaoBornesEntrada[9][j] != null &&
-                    (int)_vetTensaoBornesEntrada[8][i].TpTensao <= 3 && (int)_vetTensaoBornesEntrada[9][j].TpTensao <= 3 &&
-                    _vetTensaoBornesEntrada[8][i].TpTensao != _vetTensaoBornesEntrada[9][j].TpTensao &&
-                    (int)_vetTensaoBornesEntrada[8][i].TpTensao < 7 && (int)_vetTensaoBornesEntrada[9][j].TpTensao < 7)
-                {
-                    // Caso no A1 tenha Tensão e A2 tenha outra diferente de tensão de controle (12/24) queimar
-                    vaiQueimar = true;
-                    break;
-                }
-            }
-        }
+        // Same rule as Validar: any A1/A2 pair of two different types, each with an integer value
+        // of at most 3, sets vaiQueimar.
+        bool bQueima, bLigaPorDC;
+        AvaliarBobina(out bQueima, out bLigaPorDC);
+        vaiQueimar = bQueima;
 
         for (int i = 0; i < _vetTensaoBornesSaida.Length; i++)
         {
@@ -93,47 +94,22 @@
     public override void Validar()
     {
         // Queimar se tiver tensao no A1 e A2
-        int i = 0, j = 0;
         // Set when some A1/A2 pair both carry POSITIVO or NEGATIVO and their Tensao values differ;
         // this is the only way the coil turns on.
         bool bligaPorDC = false;
+        bool bQueima = false;
         if (VetIdBornesEntrada.Count > 0)
         {
-            if (_vetTensaoBornesEntrada[8].Count > 0 && _vetTensaoBornesEntrada[9].Count > 0)
+            if (_vetTensaoBornesEntrada[BORNE_A1].Count > 0 && _vetTensaoBornesEntrada[BORNE_A2].Count > 0)
             {
-                for (i = 0; i < _vetTensaoBornesEntrada[8].Count; i++)
+                AvaliarBobina(out bQueima, out bligaPorDC);
+
+                // A pair that burns the coil adds QUEIMADO, which survives LimpaTensaoManager.
+                if (bQueima)
                 {
-                    for (j = 0; j < _vetTensaoBornesEntrada[9].Count; j++)
-                    {
-                        // A pair of two different types, each with an integer value of at most 3,
-                        // burns the coil. QUEIMADO is added and survives LimpaTensaoManager.
-                        if ((int)_vetTensaoBornesEntrada[8][i].TpTensao <= 3 && (int)_vetTensaoBornesEntrada[9][j].TpTensao <= 3 &&
-                            _vetTensaoBornesEntrada[8][i].TpTensao != _vetTensaoBornesEntrada[9][j].TpTensao &&
-                            (int)_vetTensaoBornesEntrada[8][i].TpTensao < 7 && (int)_vetTensaoBornesEntrada[9][j].TpTensao < 7)
-                        {
-                            // Caso no A1 tenha Tensão e A2 tenha outra diferente de tensão de controle (12/24) queimar
-
-                            if (!_erro.Contains(ErroEnum.QUEIMADO)) _erro.Add(ErroEnum.QUEIMADO);
-                            if (!_erro.Contains(ErroEnum.DESENERGIZADO)) _erro.Add(ErroEnum.DESENERGIZADO);
-                            break;
-                        }
-                        else
-                        {
-                            // DC aceita os dois tipos de tensao no A1;
-                            if (_vetTensaoBornesEntrada[8][i].TpTensao == TpTensaoEnum.NEGATIVO
-                                    || _vetTensaoBornesEntrada[8][i].TpTensao == TpTensaoEnum.POSITIVO)
-                            {
-                                if (_vetTensaoBornesEntrada[9][j].TpTensao == TpTensaoEnum.NEGATIVO
-                                    || _vetTensaoBornesEntrada[9][j].TpTensao == TpTensaoEnum.POSITIVO)
-                                {
-                                    if (_vetTensaoBornesEntrada[8][i].Tensao != _vetTensaoBornesEntrada[9][j].Tensao)
-                                    {
-                                        bligaPorDC = true;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    // Caso no A1 tenha Tensão e A2 tenha outra diferente de tensão de controle (12/24) queimar
+                    if (!_erro.Contains(ErroEnum.QUEIMADO)) _erro.Add(ErroEnum.QUEIMADO);
+                    if (!_erro.Contains(ErroEnum.DESENERGIZADO)) _erro.Add(ErroEnum.DESENERGIZADO);
                 }
 
                 // On only with such a DC pair and no QUEIMADO, e.g. POSITIVO on A1 and NEGATIVO on
@@ -161,4 +137,49 @@
 
         base.Validar();
     }
+
+    // Regra única da bobina, usada por Validar e Replicar. Percorre os pares A1/A2, pulando
+    // entradas nulas. Um par que queima a bobina encerra a busca; um par que não queima e é DC
+    // com valores de Tensao diferentes liga a bobina.
+    private void AvaliarBobina(out bool queima, out bool ligaPorDC)
+    {
+        queima = false;
+        ligaPorDC = false;
+        for (int i = 0; i < _vetTensaoBornesEntrada[BORNE_A1].Count; i++)
+        {
+            if (_vetTensaoBornesEntrada[BORNE_A1][i] == null) continue;
+
+            for (int j = 0; j < _vetTensaoBornesEntrada[BORNE_A2].Count; j++)
+            {
+                if (_vetTensaoBornesEntrada[BORNE_A2][j] == null) continue;
+
+                TpTensaoEnum tpA1 = _vetTensaoBornesEntrada[BORNE_A1][i].TpTensao;
+                TpTensaoEnum tpA2 = _vetTensaoBornesEntrada[BORNE_A2][j].TpTensao;
+
+                if (ParQueimaBobina(tpA1, tpA2))
+                {
+                    queima = true;
+                    return;
+                }
+
+                // DC aceita os dois tipos de tensao no A1;
+                if (TipoDC(tpA1) && TipoDC(tpA2) &&
+                    _vetTensaoBornesEntrada[BORNE_A1][i].Tensao != _vetTensaoBornesEntrada[BORNE_A2][j].Tensao)
+                {
+                    ligaPorDC = true;
+                }
+            }
+        }
+    }
+
+    // Dois tipos diferentes, cada um com valor inteiro de no máximo 3, queimam a bobina.
+    private static bool ParQueimaBobina(TpTensaoEnum tpA1, TpTensaoEnum tpA2)
+    {
+        return (int)tpA1 <= 3 && (int)tpA2 <= 3 && tpA1 != tpA2;
+    }
+
+    private static bool TipoDC(TpTensaoEnum tp)
+    {
+        return tp == TpTensaoEnum.NEGATIVO || tp == TpTensaoEnum.POSITIVO;
+    }
 }
